The SKT/TETT ageing page promises "kilitli stok değeri" in its own summary, but it never shows it. Lots that are on sale, blocked and in quarantine all go into the same bucket totals. The table does not say which status a lot has. There is also no way to look at only sellable or only locked stock.

The page should:
- show each lot's status;
- show how much stock value is sellable and how much is locked, including locked stock that has already passed its SKT;
- let the user limit the page to all, sellable or locked lots.

Clicking a row must still open the right lot.

The Skt page reads every `mamul_lot` row with `kalan_adet` above zero and a `durum` of satista, blokeli or karantina, ordered by `skt`. For each lot it computes the days to expiry from today and picks one of five buckets. It adds remaining kg, value (kalan_kg × kg_maliyet) and a lot count into that bucket, then builds a table row. The summary comment on the method says it reports "raf ömrü durumu ve kilitli stok değeri". Only the first half is true today. Status is used only as a filter in the SQL. After that, a quarantined lot and a lot on the shelf look the same in both the cards and the table.

This is a real gap for a dairy plant. A lot in karantina or blokeli cannot be shipped. When such a lot sits in the "SKT geçmiş" or "0–7 gün" bucket, it is money that is very likely to be written off. A lot on sale with the same expiry is instead a sales-push problem. Mixing the two hides the number the page claims to report.

Here is an example. Lot A is satista, with 100 kg at a kg cost of 50 and five days left. Lot B is karantina, with 40 kg at a kg cost of 60 and two days past skt. Today the "0–7 gün" card shows 100 kg, 1 lot and value 5000. The "SKT geçmiş" card shows 40 kg, 1 lot and value 2400. Neither the cards nor the table tell the reader that the 2400 is stuck in quarantine.

With the new lines, the "SKT geçmiş" subtext also carries "kilitli" with 2400. A second row of cards shows:
- Satışta: 5000 for one lot and 100 kg;
- Kilitli stok: 2400, made of 40 kg, 0 lots blocked and 1 lot in quarantine;
- Kilitli ve SKT geçmiş: 2400, coloured red.

Lot B's table row carries a "Karantina" badge.

I give the page three things.

First, each bucket tuple gets a fourth field, `KilitliDeger`. It grows by the lot's value only when `durum` is blokeli or karantina. The bucket card appends " · kilitli …" only when that field is positive. Buckets with no locked stock therefore keep exactly the subtext they have today.

Second, a small per-status dictionary sums kg, value and count for satista, blokeli and karantina. From it I build a second `Ui.Izgara` with up to three cards:
- sellable stock;
- locked stock, with the blocked and quarantined lot counts;
- the locked value in the "gecti" bucket, read straight from the bucket dictionary, so the two figures cannot disagree.

Third, the table gets a "Durum" column with a coloured badge right after the depot.

For the status choice I follow the pattern the file already has. `Filtre` writes the picked dates into `b.Parametreler` and calls `b.Yenile`, and `Donem` reads them back on the rebuild. A new private helper does the same with a "durum" parameter. It draws three buttons: Tümü, Satışta and Kilitli (bloke + karantina).

I keep the "ikincil" style for all three buttons, because that is the only style string this file already uses. I mark the current choice with a check mark in the label instead of guessing at another style name.

The parameter is read through `Ml.Metin(b.Al(...))`, as `Donem` reads its dates. A switch maps "satista" and "kilitli" to themselves and everything else, including null, to "tumu". An unknown or missing value therefore gives the same lot list as today's page.

I considered filtering in C# after the query instead of in SQL. The click handler rules that out. `onTikla` indexes `lotlar` directly, and the comment on the query says the rows must keep that order. If I skipped lots inside the loop, row i would no longer be `lotlar[i]`.

So the status restriction goes into the query itself. The IN list is picked from three constant strings by the normalised choice. The user's text never reaches the SQL, only one of three fixed literals. `lotlar` stays the exact list the rows are built from, in `skt` order, and the click keeps opening the matching lot. The "tumu" branch produces the same IN list as today, so the default page runs the same query.

The buckets and the status cards are built from the filtered lots. Under "satista" the five bucket cards show only sellable stock, and the locked cards would be all zeros. I therefore add only the cards that the choice can fill. "satista" gets one card, "kilitli" gets two, and "tumu" gets all three. The grid keeps three columns, so a single card under "satista" just sits in the first column.

The empty-table text stays "Stokta mamul yok." for "tumu". For a narrower choice it becomes "Bu durumda stokta mamul yok.", so an empty quarantine list does not read as an empty warehouse.

For the per-status dictionary, `l.Metin("durum")` could in principle come back null or in a form the ordinal keys do not match. Two things guard this:
- I coalesce the value to an empty string and update the status totals through `TryGetValue`, so an unexpected value cannot throw;
- `kilitli` is true only for the exact strings blokeli and karantina, so an odd value never counts as locked.

The SQL already limits rows to the three statuses, so this is only a guard.

The badge in the new column uses mavi for satışta, turuncu for blokeli and mor for karantina. The Kalan column already uses kırmızı, turuncu and yeşil for days. Blue and purple make the status badge easy to tell apart from the expiry badge beside it. Blokeli shares orange with the near-expiry badge, but the two sit in different columns.

Several other things have to follow. The file header says what Skt does, and I extend that sentence so it does not undersell the page. The comment above the buckets mentions only kg, value and count, so it has to name the locked value too. The query comment should say that the status choice narrows the list without breaking the index link.

The summary `Ui.Ipucu` gets a sentence explaining what "kilitli" means: blokeli and karantina lots, which cannot be shipped until they are released. The value formula text stays word for word. The three registrations under which the sector wires these pages keep the same signature, `(Uygulama, SayfaBaglami)` returning object, so nothing outside this method changes.

Denge and Karne are untouched. They never read "durum", so a "durum" value left in `b.Parametreler` does not affect them.

A test should pin down several things:
- With no "durum" parameter, the query text and the five bucket totals match today's output.
- A karantina lot past skt adds its value to both `ozet["gecti"].KilitliDeger` and the quarantine totals.
- A satista lot adds to neither locked figure.
- Under "kilitli", `lotlar` holds only blokeli and karantina rows, and clicking row 0 opens the first of those by `skt` order.
- An unknown "durum" such as "xyz" falls back to the full page.

@@ -3,7 +3,8 @@
  * takes its period from the page parameters through Donem, puts a date filter from Filtre at the
  * top, derives its figures and returns a vertical stack of cards, stats and tables. Denge shows
  * totals and a per-day breakdown from Ml.SutDengesi. Karne groups joined delivery rows per
- * producer into KarneVerisi. Skt sorts in-stock lots into day-to-expiry buckets. A click on a
+ * producer into KarneVerisi. Skt sorts in-stock lots into day-to-expiry buckets and, for the lots
+ * its status choice keeps, totals sellable and locked (blocked or quarantined) stock. A click on a
  * table row opens the record at the same index in the list the rows were built from.
  */
 using System;
@@ -59,6 +60,26 @@
                 b.Parametreler["bit"] = (bitG.Deger ?? DateTime.Today).ToString("yyyy-MM-dd", Inv);
                 b.Yenile();
             })));
+    }
+
+    /// <summary>
+    /// Stock-status choice for the SKT page. Like Filtre, each button writes its key into
+    /// b.Parametreler["durum"] and calls b.Yenile. The current choice carries a check mark.
+    /// "tumu" keeps all three in-stock statuses, "satista" only sellable lots and "kilitli" the
+    /// blokeli and karantina lots.
+    /// </summary>
+    static UIElement DurumFiltre(SayfaBaglami b, string secim)
+    {
+        var etiket = Ui.Yazi("Durum", true, 13, false, true);
+        etiket.VerticalAlignment = VerticalAlignment.Center;
+        UIElement Dugme(string anah, string baslik) =>
+            Ui.Buton((secim == anah ? "✓ " : "") + baslik, "ikincil", "filtre", () =>
+            {
+                b.Parametreler["durum"] = anah;
+                b.Yenile();
+            });
+        return Ui.Kart(Ui.Yatay(8, etiket,
+            Dugme("tumu", "Tümü"), Dugme("satista", "Satışta"), Dugme("kilitli", "Kilitli (bloke + karantina)")));
     }
 
     /// <summary>
@@ -187,9 +208,16 @@
     /// <summary>SKT/TETT yaşlandırma — stoktaki mamulün raf ömrü durumu ve kilitli stok değeri.</summary>
     public static object Skt(Uygulama app, SayfaBaglami b)
     {
-        // Lots are bucketed by days from today to skt, and each bucket sums kg, value and lot
-        // count.
+        // Lots are bucketed by days from today to skt, and each bucket sums kg, value, lot count
+        // and the value of its locked (blokeli or karantina) lots.
         string bugun = Ml.Bugun();
+        // A missing or unknown choice means "tumu", which gives the same lot list as before.
+        string secim = Ml.Metin(b.Al("durum", null)) switch
+        {
+            "satista" => "satista",
+            "kilitli" => "kilitli",
+            _ => "tumu",
+        };
         var aralik = new (string Anah, string Baslik, string Renk)[]
         {
             ("gecti", "SKT geçmiş", "kirmizi"), ("0-7", "0–7 gün", "turuncu"), ("8-15", "8–15 gün", "sari"),
@@ -197,12 +225,24 @@
         };
         // Every bucket starts at zero, so the summary shows all five cards even when a bucket is
         // empty.
-        var ozet = aralik.ToDictionary(x => x.Anah, _ => (Kg: 0m, Deger: 0m, Adet: 0), StringComparer.Ordinal);
+        var ozet = aralik.ToDictionary(x => x.Anah, _ => (Kg: 0m, Deger: 0m, Adet: 0, KilitliDeger: 0m), StringComparer.Ordinal);
+        // Per-status totals for the second row of cards.
+        var durumOzet = new Dictionary<string, (decimal Kg, decimal Deger, int Adet)>(StringComparer.Ordinal)
+        {
+            ["satista"] = (0m, 0m, 0), ["blokeli"] = (0m, 0m, 0), ["karantina"] = (0m, 0m, 0),
+        };
 
         // Ordered by skt so the nearest expiry comes first. onTikla indexes lotlar, so the rows
-        // must keep this order.
+        // must keep this order; the status choice therefore narrows the query itself instead of
+        // skipping lots in the loop. Only these fixed lists reach the SQL.
+        string durumListe = secim switch
+        {
+            "satista" => "('satista')",
+            "kilitli" => "('blokeli','karantina')",
+            _ => "('satista','blokeli','karantina')",
+        };
         var lotlar = app.Db.Satirlar(
-            "SELECT * FROM `mamul_lot` WHERE `kalan_adet` > 0 AND `durum` IN ('satista','blokeli','karantina') ORDER BY `skt` ASC");
+            "SELECT * FROM `mamul_lot` WHERE `kalan_adet` > 0 AND `durum` IN " + durumListe + " ORDER BY `skt` ASC");
         var satirlar = new List<object[]>();
         foreach (var l in lotlar)
         {
@@ -213,30 +253,59 @@
             string anah = gun < 0 ? "gecti" : gun <= 7 ? "0-7" : gun <= 15 ? "8-15" : gun <= 30 ? "16-30" : "30+";
             // Value is remaining kg × kg_maliyet, added into both the bucket total and the row.
             decimal deger = l.Ondalik("kalan_kg") * l.Ondalik("kg_maliyet");
+            // Only blokeli and karantina count as locked; they cannot be shipped until released.
+            string durum = l.Metin("durum") ?? "";
+            bool kilitli = durum == "blokeli" || durum == "karantina";
             var o = ozet[anah];
             // A value tuple stored in a dictionary cannot be changed in place, so the updated
             // tuple is written back.
-            ozet[anah] = (o.Kg + l.Ondalik("kalan_kg"), o.Deger + deger, o.Adet + 1);
+            ozet[anah] = (o.Kg + l.Ondalik("kalan_kg"), o.Deger + deger, o.Adet + 1, o.KilitliDeger + (kilitli ? deger : 0m));
+            if (durumOzet.TryGetValue(durum, out var ds))
+                durumOzet[durum] = (ds.Kg + l.Ondalik("kalan_kg"), ds.Deger + deger, ds.Adet + 1);
 
             // A null result shows "—" in the shelf-life column.
             var raf = Ml.RafOmruYuzde(app, l);
             satirlar.Add([l.Metin("lot_no"), app.GorunumAdi("urun", l.Tam("urun_id")),
                 Cevir.Bos(l["depo_oda_id"]) ? "—" : app.GorunumAdi("depo_oda", l.Tam("depo_oda_id")),
+                Ui.Rozet(durum == "satista" ? "Satışta" : durum == "blokeli" ? "Blokeli" : durum == "karantina" ? "Karantina" : durum,
+                    durum == "satista" ? "mavi" : durum == "blokeli" ? "turuncu" : "mor", true),
                 l.Tam("kalan_adet").ToString(Inv), Ml.L(l["kalan_kg"], 1), Tr.TarihBicim(l["skt"]),
                 Ui.Rozet(gun < 0 ? "geçti" : gun + " gün", gun < 0 ? "kirmizi" : gun <= 15 ? "turuncu" : "yesil", true),
                 raf.HasValue ? "%" + Ml.L(raf, 0) : "—", Tr.ParaBicim(deger, "₺")]);
         }
 
         var ozetIz = aralik.Select(a => Ui.Istatistik(a.Baslik, Ml.L(ozet[a.Anah].Kg, 0) + " kg",
-            "takvim", a.Renk, ozet[a.Anah].Adet + " lot · " + Tr.ParaBicim(ozet[a.Anah].Deger, "₺"))).ToList<UIElement>();
+            "takvim", a.Renk, ozet[a.Anah].Adet + " lot · " + Tr.ParaBicim(ozet[a.Anah].Deger, "₺")
+                + (ozet[a.Anah].KilitliDeger > 0 ? " · kilitli " + Tr.ParaBicim(ozet[a.Anah].KilitliDeger, "₺") : ""))).ToList<UIElement>();
+
+        // Status cards: only those the current choice can fill. The expired locked value is read
+        // from the "gecti" bucket so both figures come from the same sums.
+        var sat = durumOzet["satista"];
+        var blk = durumOzet["blokeli"];
+        var kar = durumOzet["karantina"];
+        decimal kilitliKg = blk.Kg + kar.Kg, kilitliDeger = blk.Deger + kar.Deger;
+        decimal gecmisKilitli = ozet["gecti"].KilitliDeger;
+        var durumIz = new List<UIElement>();
+        if (secim != "kilitli")
+            durumIz.Add(Ui.Istatistik("Satışta", Tr.ParaBicim(sat.Deger, "₺"), "depo", "mavi", sat.Adet + " lot · " + Ml.L(sat.Kg, 0) + " kg"));
+        if (secim != "satista")
+        {
+            durumIz.Add(Ui.Istatistik("Kilitli stok", Tr.ParaBicim(kilitliDeger, "₺"), "uyari", kilitliDeger > 0 ? "turuncu" : "yesil",
+                Ml.L(kilitliKg, 0) + " kg · " + blk.Adet + " lot bloke · " + kar.Adet + " lot karantina"));
+            durumIz.Add(Ui.Istatistik("Kilitli ve SKT geçmiş", Tr.ParaBicim(gecmisKilitli, "₺"), "uyari", gecmisKilitli > 0 ? "kirmizi" : "yesil",
+                "Serbest bırakılsa da satılamaz"));
+        }
 
         var tablo = Ui.Tablo(new TabloSutunu[] { new("Lot", WidthChars: "Auto"), new("Ürün", WidthChars: "2*"),
-            new("Depo", WidthChars: "1.4*"), "Adet:sag", "Kg:sag", "SKT / TETT", "Kalan:sag", "Raf ömrü:sag", "Stok değeri:sag" },
-            satirlar, onTikla: i => Gezgin.Ac("mamul_lot", lotlar[i].Id), emptyText: "Stokta mamul yok.");
+            new("Depo", WidthChars: "1.4*"), "Durum", "Adet:sag", "Kg:sag", "SKT / TETT", "Kalan:sag", "Raf ömrü:sag", "Stok değeri:sag" },
+            satirlar, onTikla: i => Gezgin.Ac("mamul_lot", lotlar[i].Id),
+            emptyText: secim == "tumu" ? "Stokta mamul yok." : "Bu durumda stokta mamul yok.");
 
         return Ui.Dikey(16,
+            DurumFiltre(b, secim),
             Ui.Izgara(ozetIz, 5),
+            Ui.Izgara(durumIz, 3),
             Ui.Kart(tablo, "Mamul stok ve SKT yaşlandırma"),
-            Ui.Ipucu("Stok değeri: kalan kg × lotun kg maliyeti (süt + girdi + genel gider − yan ürün, ambalaj dahil)."));
+            Ui.Ipucu("Stok değeri: kalan kg × lotun kg maliyeti (süt + girdi + genel gider − yan ürün, ambalaj dahil). Kilitli stok: blokeli ve karantinadaki lotlar; serbest bırakılana kadar sevk edilemez."));
     }
 }
